The busy-scanner bottom sheet wires up its four views with long, near-identical binding blocks. Each button needs two separate binding statements, one for its click command and one for its caption, and nothing keeps them together. Null-forgiving operators are sprinkled on some calls and not others. Adding a label or an action, or changing a key, means copying or editing several scattered lines, and it is easy to bind a button's click without its caption. Each label and each button should be declared once, in one line, with its translation key and, for buttons, its command. The texts, keys and behaviour must not change.

Today OnCreateView looks up the header, the message and two ExtendedButtons, creates a binding set and adds six bindings to it. The two TextViews each get a three-line Bind/For/ToTranslation chain. Each button gets two such chains against the same view: one binds BindClick to WaitCommand or ConnectCommand, and one binds Text to a translation key. After that, Apply runs.

The pattern is fixed, but nothing in the code enforces it. A button is defined by three facts: the view, its command and its caption key. Those facts are spread over two statements with a blank line between them. If the click binding were moved or deleted, the caption binding would still compile, and the button would show a label but do nothing. The null-forgiving operators also vary. `waitButton!` and `connectButton!` carry one on every Bind call. `headerTitle` and `message` carry none. With `#nullable disable` at the top of the file, the operator changes nothing at all. It is noise that suggests a difference between the labels and the buttons that does not exist.

I want the body of OnCreateView to read as a declaration of the sheet. Two label lines name their view and key. Two button lines name their view, command and key. The binding mechanics should sit in one place.

The obvious way is to write private helper methods that take the binding set as a parameter. That would force me to spell out the set's type. The set comes from the base class's parameterless CreateBindingSet, and the code only ever holds it in a `var`. I would have to guess which owner type it is generic over, and a wrong guess would not compile. Local functions inside OnCreateView avoid this. They capture `bindingSet` as it is and never name its type. Their parameters are only types the file already uses: TextView, ExtendedButton, string, and an expression over RayScannerBusyViewModel.

For the command, the local function takes `Expression<Func<RayScannerBusyViewModel, object>>` and passes it straight to `.To(...)`. At the call sites I keep exactly the lambdas used today, `vm => vm.WaitCommand` and `vm => vm.ConnectCommand`. MvvmCross should therefore see the same property path as before. That needs `System` for Func and `System.Linq.Expressions` for Expression, so both imports come in with the change. I place the local functions after `return view;`. C# allows this, and it keeps the declarative part at the top of the method.

Ordering matters. The comment above Apply says every binding must be added before Apply runs. All four helper calls sit between CreateBindingSet and Apply. The local functions only call Bind, so nothing is added to the set after Apply. `bindingSet` is definitely assigned before the first call, so capturing it is fine. The comment saying each button gets two bindings on the same view is still true. I move it onto the button helper, where the two bindings now live. The class header comment keeps its facts and gains a sentence saying that each label and each button is bound in one place.

Take the wait button as an example. Today it gets `Bind(waitButton!).For(x => x.BindClick()).To(vm => vm.WaitCommand)` and then `Bind(waitButton!).For(x => x.Text).ToTranslation("RayBusyBottomSheet.WaitButton")`. With the change, `BindButton(waitButton, vm => vm.WaitCommand, "RayBusyBottomSheet.WaitButton")` produces the same two bindings, in the same order, on the same view. The header still binds Text to "ScannerBusyBottomSheet.Header" and the message to "RayBusyBottomSheet.Message". I keep that header key exactly as it is, even though it does not share the "RayBusyBottomSheet" prefix. It is probably shared with another scanner sheet, and changing it would change the displayed text. Adding a third action would take one line instead of seven.

Edge cases stay as they are. If the layout lacks one of the ids, FindViewById still returns null and the failure still only shows up when binding, as the comment at the top of the method says. I deliberately add no new guard, because that is not what this change is about. The cancelable presentation attribute, the layout id and the returned view are untouched.

A test, probably an instrumented UI test, should open the sheet for a RayScannerBusyViewModel and check three things. The header and message show their translations. Each button shows its translated caption. Tapping wait runs WaitCommand and tapping connect runs ConnectCommand, and never the other way round. That last check would catch a swapped command argument in the new one-line calls.

@@ -2,7 +2,8 @@
  * Shows a cancelable bottom sheet for a busy Ray scanner, built on the layout named by
  * LayoutResourceId. The header, the message and both button captions are bound to translation
  * keys. The wait and connect buttons run WaitCommand and ConnectCommand on
- * RayScannerBusyViewModel.
+ * RayScannerBusyViewModel. Each label and each button is bound in one place, together with its
+ * translation key and, for buttons, the command a click runs.
  */
 #nullable disable
 using Android.OS;
@@ -16,6 +17,8 @@
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MelneLin.Android.Helpers;
+using System;
+using System.Linq.Expressions;
 
 namespace MelneLin.Android.Fragments.Ray
 {
@@ -42,37 +45,39 @@
             // called at the end.
             var bindingSet = CreateBindingSet();
 
-            bindingSet.Bind(headerTitle)
-                .For(x => x.Text)
-                .ToTranslation("ScannerBusyBottomSheet.Header");
-
-            bindingSet.Bind(message)
-                .For(x => x.Text)
-                .ToTranslation("RayBusyBottomSheet.Message");
-
-            // Each button gets two bindings on the same view, one for its click command and one
-            // for its translated caption.
-            bindingSet.Bind(waitButton!)
-                .For(x => x.BindClick())
-                .To(vm => vm.WaitCommand);
-
-            bindingSet.Bind(waitButton!)
-                .For(x => x.Text)
-                .ToTranslation("RayBusyBottomSheet.WaitButton");
-
-            bindingSet.Bind(connectButton!)
-                .For(x => x.BindClick())
-                .To(vm => vm.ConnectCommand);
-
-            bindingSet.Bind(connectButton!)
-                .For(x => x.Text)
-                .ToTranslation("RayBusyBottomSheet.ConnectButton");
+            BindCaption(headerTitle, "ScannerBusyBottomSheet.Header");
+            BindCaption(message, "RayBusyBottomSheet.Message");
+            BindButton(waitButton, vm => vm.WaitCommand, "RayBusyBottomSheet.WaitButton");
+            BindButton(connectButton, vm => vm.ConnectCommand, "RayBusyBottomSheet.ConnectButton");
 
             // Apply has to come after every Bind call, since bindings added to the set afterwards
             // would not be applied.
             bindingSet.Apply();
 
             return view;
+
+            void BindCaption(TextView target, string translationKey)
+            {
+                bindingSet.Bind(target)
+                    .For(x => x.Text)
+                    .ToTranslation(translationKey);
+            }
+
+            // Each button gets two bindings on the same view, one for its click command and one
+            // for its translated caption, so both are always declared together.
+            void BindButton(
+                ExtendedButton button,
+                Expression<Func<RayScannerBusyViewModel, object>> command,
+                string captionKey)
+            {
+                bindingSet.Bind(button)
+                    .For(x => x.BindClick())
+                    .To(command);
+
+                bindingSet.Bind(button)
+                    .For(x => x.Text)
+                    .ToTranslation(captionKey);
+            }
         }
     }
 }
